When a table entry cannot be bound, Open still succeeds and leaves the field null. The cause can be a bad line, an unknown field or delegate type, or a missing export, and nobody is told. Callers need a way to see which entries stayed unbound after Open, without having to probe each field for null.

Open loads the library and calls FunSet, and FunSet always returns true. Inside FunSet there are three ways an entry can end up without a delegate. The line may not split into exactly three parts. GetField or GetNestedType may find nothing. Or GetAddress may return null because the export is absent. In every case the loop moves on silently. Opening a library that lacks the exports, for example libc.so.6 with clDllPoxy, returns true and leaves GetFixParamCount and GetFixParam null. The caller only learns about it when a call throws NullReferenceException.

I don't want to make Open fail in these cases. Callers rely on Open("libc.so.6") returning true with null fields, and the existing design deliberately tolerates missing exports. Instead I will expose a read-only MissingFunctions array. FunSet fills it during each Open with the field name, which is the trimmed first part of each entry that did not get a delegate. A malformed line is handled the same way, so its trimmed first part is recorded. I avoid adding a collections import: FunSet sizes a String array to aFun.Length, counts the misses and shrinks the array with Array.Resize. The FunSet return value stays true, so nothing that checks Open changes.

Open resets the array to empty before LoadLibrary. That way a failed Open does not leave stale names from an earlier library. Open's false return already signals that failure. The two FunSet comments that say skipped lines go "without notice" and unresolved entries are "not reported" become false and must be reworded.

With the new code, Open("libc.so.6") still returns true with both fields null, and MissingFunctions becomes {"GetFixParamCount", "GetFixParam"}. Open("libfixparam.so") gives an empty array. Open("libnosuch.so") returns false and also leaves an empty array. A test should pin down all three cases. It should also cover a table line with only two parts, which should appear in the array as its trimmed first part.

@@ -52,6 +52,16 @@
         [DllImport("Kernel32", EntryPoint = "FreeLibrary")]
         private static extern int FreeLibrary(IntPtr handle);
 
+        private String[] aMissing = new String[0];
+
+        /// <summary>
+        /// 上次Open時未能綁定的表項（字段名稱）；Open失敗時為空
+        /// </summary>
+        public String[] MissingFunctions
+        {
+            get { return aMissing; }
+        }
+
         /// <summary>
         /// 打開lDll
         /// </summary>
@@ -59,6 +69,7 @@
         /// <returns>布爾值，打開成功與否</returns>
         public bool Open(String dllFileName)
         {
+            aMissing = new String[0];
             Hand = LoadLibrary(dllFileName);
             if (Hand == IntPtr.Zero)
             {
@@ -94,6 +105,8 @@
         private bool FunSet(String[] aFun)
         {
             Type tType = this.GetType();
+            String[] aMiss = new String[aFun.Length];
+            int nMiss = 0;
 
             foreach (String sLine in aFun)
             {
@@ -101,7 +114,8 @@
                 // after trimming, the field GetFixParam receives a TGetFixParam delegate for the
                 // export _GetFixParam.
                 String[] sArr = sLine.Split(',');
-                // Lines that do not split into exactly three parts are skipped without notice.
+                Delegate dFun = null;
+                // Lines that do not split into exactly three parts are skipped and recorded as missing.
                 if (sArr.Length == 3)
                 {
                     // GetField and GetNestedType without binding flags find only public members,
@@ -110,10 +124,17 @@
                     System.Reflection.FieldInfo info = tType.GetField(sArr[0].Trim());
                     Type tDelegate = tType.GetNestedType(sArr[1].Trim());
                     if (info != null && tDelegate != null)
-                        info.SetValue(this, GetAddress(Hand, sArr[2].Trim(), tDelegate));
+                    {
+                        dFun = GetAddress(Hand, sArr[2].Trim(), tDelegate);
+                        info.SetValue(this, dFun);
+                    }
                 }
+                if (dFun == null)
+                    aMiss[nMiss++] = sArr[0].Trim();
             }
-            // The result is true in every case; skipped or unresolved entries are not reported.
+            Array.Resize(ref aMiss, nMiss);
+            aMissing = aMiss;
+            // The result is true in every case; skipped or unresolved entries are listed in MissingFunctions.
             return true;
         }
     }
